Key XML passes through the cipher every time the key ring is read or written, and each call does more copying than it needs to. Encryption pushes the serialized element through a streaming transform into a growing buffer and then copies the whole buffer out again. Decryption funnels ciphertext through a stream into another growing buffer before parsing. Both directions should produce the same bytes and the same failures as today, including the padding error on a wrong key before any parsing, but with fewer intermediate buffers and copies per call.

Today EncryptXml builds an AES transform, wraps a fresh MemoryStream in a write-mode CryptoStream, saves the element into it, calls FlushFinalBlock, and returns stream.ToArray(). The streaming wrapper is not buying anything here. The whole plaintext is produced in memory in one go by XElement.Save, and the caller writes the result in one piece with File.WriteAllBytes. The cost is that the ciphertext lands in a MemoryStream that grows by reallocating and copying, and ToArray then copies it once more into an exactly sized array. The stream.Position = 0 before ToArray does nothing useful, because ToArray ignores the position.

DecryptXml has the same shape in reverse. The caller already has the full ciphertext from File.ReadAllBytes, yet the method writes it through a decrypting CryptoStream into an empty MemoryStream. That stream grows as blocks arrive, and only then is it rewound and handed to XElement.Load. The plaintext ends up in an oversized, repeatedly reallocated buffer when its size is bounded by the input length.

Both directions have whole buffers on each side, so the natural tool is the one-shot ICryptoTransform.TransformFinalBlock. Given a whole buffer, it transforms every block, applies or removes the padding, and returns an exactly sized array in a single allocation. For encryption I save the element into a plain MemoryStream and pass GetBuffer() with the stream's Length. GetBuffer is allowed because the stream is created with the parameterless constructor, and unlike ToArray it does not copy. The returned ciphertext is the result. For decryption I pass the input array straight in and wrap the returned plaintext in a non-writable MemoryStream for XElement.Load. Beyond the plaintext MemoryStream growing while the element is saved for encryption, no growth and no copy happen beyond the one the transform has to do.

I also consider switching decryption to a read-mode CryptoStream over the ciphertext and letting XElement.Load pull from it. That would skip the plaintext array entirely, but it changes failure behaviour. With a wrong key the first decrypted block is garbage, so the XML reader would probably throw an XmlException long before the padding check runs, and the existing comment says FileXmlRepository relies on the padding failure to decide to delete the file. TransformFinalBlock keeps the current order: the padding is checked and a CryptographicException is thrown before any parsing starts. That makes it the safer choice.

The stored format must not move. XElement.Save(Stream) writes the same bytes whether its target is a CryptoStream or a MemoryStream, since the encoding comes from the writer settings and not the stream. The transform is built from the same key, the same IV and the same default Aes mode and padding as before, so the ciphertext is byte-for-byte identical and files written by either version read back under the other. The key-size comment above CreateEncryptor stays true, because the transform is still created the same way.

Take a 100-byte serialized element. Today CryptoStream emits 112 bytes, which is 100 rounded up to the next multiple of 16 with PKCS7 filling the last block. Those bytes go into a MemoryStream that has had to grow, and ToArray copies all 112 out. With the new code the 100 plaintext bytes sit in the MemoryStream, TransformFinalBlock reads them in place and returns one 112-byte array, and that array is returned. Decrypting those 112 bytes today grows a second MemoryStream to hold 100 bytes. Now it yields a 100-byte array that is parsed directly.

The error cases have to match. A 112-byte input under a wrong key fails the padding check inside TransformFinalBlock with a CryptographicException, the same type FlushFinalBlock throws now, and it still happens before XElement.Load. A truncated input of, say, 100 bytes is not a whole number of blocks, and both versions reject it with a CryptographicException. The InvalidOperationException guards at the top of each method are left untouched.

Several comments have to change with the code. The file header describes encryption through a CryptoStream and decryption that writes through a decrypting CryptoStream, and both descriptions would become false. The FlushFinalBlock comment in EncryptXml goes away along with the call. In DecryptXml the comment about padding removal throwing stays true, but it now sits on the TransformFinalBlock line. The rewinding comment is no longer needed, because a MemoryStream constructed over an array starts at position zero.

A test should round-trip several element sizes, including one whose serialized length is an exact multiple of 16 so that a full padding block is added. It should also check that EncryptXml output is byte-identical to a reference produced the old way with CryptoStream. Further cases are decrypting with a different key, which must throw CryptographicException rather than XmlException, and decrypting an input whose length is not a multiple of 16, which must throw as well.

@@ -1,8 +1,8 @@
 /*
  * Encrypts and decrypts XML with AES using a key and IV held in static fields. Both methods throw
  * InvalidOperationException until SetKey and SetIv have been called. Encryption saves the element
- * through a CryptoStream into a memory buffer. Decryption writes the ciphertext through a
- * decrypting CryptoStream and parses the plaintext it produces.
+ * into a memory buffer and encrypts that buffer with a single transform call. Decryption decrypts
+ * the whole ciphertext with a single transform call and parses the plaintext array it produces.
  */
 using System;
 using System.IO;
@@ -31,20 +31,14 @@
 		// The key must be 16, 24 or 32 bytes and the IV 16 bytes, or creating the transform
 		// throws.
 		using var encryptor = aes.CreateEncryptor(_keyForEncryption(), _ivForEncryption());
-		using var stream = new MemoryStream();
-		using (var cryptoStream = new CryptoStream(stream, encryptor, CryptoStreamMode.Write))
-		{
-			input.Save(cryptoStream);
-			// FlushFinalBlock writes the final padded block. Without it the buffer would hold
-			// incomplete ciphertext.
-			cryptoStream.FlushFinalBlock();
-			
-			stream.Position = 0;
+		using var plaintext = new MemoryStream();
+		input.Save(plaintext);
 
-			var result = stream.ToArray();
+		// TransformFinalBlock encrypts and pads the whole plaintext in one call and returns an
+		// exactly sized ciphertext array. GetBuffer avoids copying the plaintext first.
+		var result = encryptor.TransformFinalBlock(plaintext.GetBuffer(), 0, (int)plaintext.Length);
 
-			return result;
-		}
+		return result;
 	}
 
 	public static XElement DecryptXml(byte[] input)
@@ -56,20 +50,14 @@
 	
 		using var aes = Aes.Create();
 		using var decryptor = aes.CreateDecryptor(_keyForEncryption(), _ivForEncryption());
-		using var stream = new MemoryStream();
-		using (var cryptoStream = new CryptoStream(stream, decryptor, CryptoStreamMode.Write))
-		{
-			cryptoStream.Write(input);
-			// Removing the padding here throws when the key or data is wrong. FileXmlRepository
-			// catches that and deletes the file.
-			cryptoStream.FlushFinalBlock();
-			
-			// Rewinding is needed so XElement.Load reads the plaintext from its start.
-			stream.Position = 0;
+		// Removing the padding here throws when the key or data is wrong, before any parsing.
+		// FileXmlRepository catches that and deletes the file.
+		var plaintext = decryptor.TransformFinalBlock(input, 0, input.Length);
 
-			var result = XElement.Load(stream);
+		using var stream = new MemoryStream(plaintext, false);
 
-			return result;
-		}
+		var result = XElement.Load(stream);
+
+		return result;
 	}
 }
